The incorporator page repeats itself in several places. Locking and unlocking the panel are two near-identical loops, company and project IDs are read by the same pair of lines written twice, and every call on the button list spells out the same long cast. A new control type or a changed rule has to be applied in each copy, and a missed one leaves fields locked or unlocked by mistake. Have each of these stated only once in the page. Behaviour must stay exactly the same, including which value wins for an ID, which controls are affected, and the existing public methods.

Three pieces of logic on this page exist in more than one copy. LockmyUC and unLockmyUC walk the same panel with the same three type checks and differ only in the boolean they assign. The company and project IDs are each resolved by an if and else pair that differs only in the key. And every call on the button list casts myUCButtonList to UCButtonList on the spot, eight times over.

The loops are the copy that worries me most. If someone adds a CheckBox to pnlConnection and handles it in LockmyUC only, the box is disabled on lock and never comes back when the user presses the update button. Nothing in the code ties the two methods together, so the mistake would compile and look fine until somebody tries to tick the box. One loop that takes the wanted state as an argument removes that possibility.

So I keep LockmyUC and unLockmyUC as public methods with their present names and signatures, and reduce each to a single call to a private SetmyUCEnabled, passing false or true. Other pages or a container may call them, since they are public, and I see no reason to make anyone change. The regions and numbered comments around them stay too, because they are how this file is navigated.

Inside the shared loop I leave the three type-name branches as they are, apart from assigning the argument. It is tempting to collapse them into one cast to WebControl, since all three classes inherit Enabled from it. That would slightly change what happens with an unrelated control class that merely happens to be called TextBox: today the cast to the framework's TextBox throws, and the wider cast could quietly succeed. I prefer a refactor that needs no such footnote.

Replacing the name comparison with an is test is the other obvious simplification, and it would change more. Today a class derived from TextBox but named, say, NumberBox fails all three comparisons and is left alone by both methods. With is, it would start being locked. That may even be desirable, but it is a behaviour decision, not a removal of duplication. The comment that explains the exact match moves with the loop and now has to speak of both directions.

To make it concrete, take a panel holding a TextBox, a DropDownList, a Label and a NumberBox, all enabled. Under the present lines LockmyUC sets Enabled to false on the first two and ignores the others, and unLockmyUC sets those two back to true. Under the new lines the same two controls get false from SetmyUCEnabled(false) and true from SetmyUCEnabled(true), while the Label and the NumberBox are still untouched.

For the IDs, the rule is that a request value wins and the session is the fallback. I move that into a private GetIDParameter that takes the key and returns the parsed integer. With nCompanyID=7 in the request and 3 in the session, the text box gets "7" now and afterwards. With nothing in the request it gets "3" in both cases. A request value of "007" still ends up as "7", because the text is still parsed and then formatted again.

The failure cases have to survive as well. An empty nCompanyID in the request is not null, so it goes to int.Parse and throws a FormatException without falling back to the session; the helper tests for null only and does the same. When neither source has the key, ToString on the missing session entry still throws. Company is still resolved before project, so the exception that surfaces first is the same one, and the company box is already filled if the project lookup fails.

The customer ID looks like a third copy, but it is not one. Its comment says that a missing nCustomerID gives 0, and that this 0 later hides the panel. Feeding it through the same helper would turn a missing parameter into a session lookup, and probably an exception. I could add a default argument to cover both rules, but then the helper would have two modes for the sake of one caller, so I leave that block alone.

The locals iCompanyID and iProjectID exist only to carry the parsed number to the text box in those lines. With the helper returning the integer, each assignment fits on one line and the locals can go. If some later statement in the method did use one of them, the compiler would say so at once, so this is not something that can go wrong silently.

For the button list I add a private ButtonList property that performs the cast and returns the result. The alternative is to declare the field itself as UCButtonList. The field is tied to the page markup, though, and its type would probably have to agree with what the page loader creates there. Changing that declaration reaches beyond this code, whereas a property gives the same short call sites and leaves the markup binding as it is.

I make the property cast on every read instead of storing the result once. The wiring in OnInit, the image change in Page_Load and the button handlers run at different points in the page's life, and a stored reference would raise the question of when it is set. A cast each time is exactly what the present lines do, so a missing or wrongly typed control fails at the same statements as before. The cost is negligible.

While doing this I notice that ibtCancel_Click calls DataRefresh, which already begins by putting the button list into update mode, and then calls ibtListUpdate again itself. The second call is probably redundant. I keep it anyway: proving that needs a look at what else the control does on that call, and dropping it would mix a small behavioural question into a change that should be easy to check by reading.

A test, if the page can be hosted in one, should pin the parts that carry the rules. For the panel, lock and then unlock the mixed set of controls above and check each Enabled value after both steps. For the IDs, cover request over session, session alone, an empty request value and neither source, once per key. The button list needs little beyond compiling, plus a check that save, cancel and update each still reach their own handler, since those three subscriptions sit side by side and are easy to cross.

@@ -54,7 +54,7 @@
 				//1.0获得传入参数并赋值
 				GetAndSetParameter();
 				//2.0更改控件图片
-				((CALDETEC.Web.Include.UCButtonList)this.myUCButtonList).ChangeImgUrl();
+				this.ButtonList.ChangeImgUrl();
 			}
 			
 		}
@@ -71,9 +71,9 @@
 			// The save, cancel and update buttons belong to the user control, so their handlers
 			// are attached here rather than in InitializeComponent.
 			this.CALDETEC_PageInit(this);	//页面初始化
-			((CALDETEC.Web.Include.UCButtonList)this.myUCButtonList).ibtSave.Click += new System.Web.UI.ImageClickEventHandler(this.ibtSave_Click);
-			((CALDETEC.Web.Include.UCButtonList)this.myUCButtonList).ibtCancel.Click += new System.Web.UI.ImageClickEventHandler(this.ibtCancel_Click);
-			((CALDETEC.Web.Include.UCButtonList)this.myUCButtonList).ibtUpdate.Click += new System.Web.UI.ImageClickEventHandler(this.ibtUpdate_Click);
+			this.ButtonList.ibtSave.Click += new System.Web.UI.ImageClickEventHandler(this.ibtSave_Click);
+			this.ButtonList.ibtCancel.Click += new System.Web.UI.ImageClickEventHandler(this.ibtCancel_Click);
+			this.ButtonList.ibtUpdate.Click += new System.Web.UI.ImageClickEventHandler(this.ibtUpdate_Click);
 		}
 		
 		/// <summary>
@@ -88,23 +88,35 @@
 		#endregion
 
 		#region 自定义函数
+		/// <summary>
+		/// myUCButtonList as its actual user-control type.
+		/// </summary>
+		private CALDETEC.Web.Include.UCButtonList ButtonList
+		{
+			get
+			{
+				return (CALDETEC.Web.Include.UCButtonList)this.myUCButtonList;
+			}
+		}
+		/// <summary>
+		/// Reads an ID that may come from the request or, failing that, from the session entry of
+		/// the same name.
+		/// </summary>
+		private int GetIDParameter(string strName)
+		{
+			// A query value wins over the session; if neither is present, ToString on the null
+			// session entry throws.
+			if (Request.Params[strName]!=null) return int.Parse(Request.Params[strName].ToString());
+			return int.Parse(Session[strName].ToString());
+		}
 		//2.GetAndSetParameter()获得传入参数并赋值
 		private void GetAndSetParameter()
 		{
 			
 			//1.1获得公司编号CompanyID
-			int iCompanyID;
-			// A query value wins over the session; if neither is present, ToString on the null
-			// session entry throws.
-			if (Request.Params["nCompanyID"]!=null) iCompanyID = int.Parse(Request.Params["nCompanyID"].ToString());
-			else iCompanyID = int.Parse(Session["nCompanyID"].ToString());
-			txtnCompanyID.Text = iCompanyID.ToString();
+			txtnCompanyID.Text = this.GetIDParameter("nCompanyID").ToString();
 			//1.2获得项目编号ProjectID
-			int iProjectID;
-			if (Request.Params["nProjectID"]!=null) iProjectID = int.Parse(Request.Params["nProjectID"].ToString());
-			else iProjectID = int.Parse(Session["nProjectID"].ToString());
-			
-			txtnProjectID.Text = iProjectID.ToString();
+			txtnProjectID.Text = this.GetIDParameter("nProjectID").ToString();
 			//1.3获得客户编号CustomerID
 			int iCustomerID;
 			// No nCustomerID gives 0, which later hides the panel instead of loading data.
@@ -133,7 +145,7 @@
 			// Puts the button list into update mode, then loads the customer by nCustomerID;
 			// nCompanyID is parsed but not used to load.
 			CALDETEC.Common.Debug.TraceDebug.nWriteLog(3, "客户信息（客户法人页面层）", "DataRefresh()显示所选数据", "***********************************************Start");			
-			((CALDETEC.Web.Include.UCButtonList)this.myUCButtonList).ibtListUpdate();
+			this.ButtonList.ibtListUpdate();
 			int nCustomerID = int.Parse(this.txtnCustomerID.Text);
 			int nCompanyID = int.Parse(this.txtnCompanyID.Text);
 			CALDETEC.Common.Debug.TraceDebug.nWriteLog(3, "客户信息（客户法人页面层）", "DataRefresh()", "nCustomerID=" + nCustomerID.ToString());	
@@ -181,7 +193,7 @@
 			// not reloaded.
 			this.unLockmyUC();
 			this.txtSaveStatus.Text = "Modify";
-			((CALDETEC.Web.Include.UCButtonList)this.myUCButtonList).ibtListSaveAndCancel();//保存、取消
+			this.ButtonList.ibtListSaveAndCancel();//保存、取消
 		}
 		#endregion
 		
@@ -192,7 +204,7 @@
 			// Discards the edits by reloading from the database, then locks the fields again.
 			this.DataRefresh();
 			this.LockmyUC();
-			((CALDETEC.Web.Include.UCButtonList)this.myUCButtonList).ibtListUpdate();//修改
+			this.ButtonList.ibtListUpdate();//修改
 		}
 		#endregion
 
@@ -201,29 +213,31 @@
 		//7.LockmyUC() Lock Table锁定列表
 		public void LockmyUC()
 		{
-			//锁定
-			foreach(System.Web.UI.Control myControl in this.pnlConnection.Controls)
-			{
-				// Matches the exact runtime type name, so a subclass of TextBox under another name
-				// is not locked.
-				if (myControl.GetType().Name == "TextBox")((System.Web.UI.WebControls.TextBox)myControl).Enabled = false;
-				else if (myControl.GetType().Name == "RadioButtonList") ((System.Web.UI.WebControls.RadioButtonList)myControl).Enabled = false;
-				else if (myControl.GetType().Name == "DropDownList") ((System.Web.UI.WebControls.DropDownList)myControl).Enabled = false;
-			};
+			this.SetmyUCEnabled(false);
 		}
 		#endregion
 		#region  解锁TABLE
 		//8.unLockmyUC() unLock Table解锁列表
 		public void unLockmyUC()
 		{
-			//解锁
+			this.SetmyUCEnabled(true);
+		}
+		#endregion
+		#region  设置TABLE可用状态
+		/// <summary>
+		/// Shared by LockmyUC (false) and unLockmyUC (true).
+		/// </summary>
+		private void SetmyUCEnabled(bool bEnabled)
+		{
 			foreach(System.Web.UI.Control myControl in this.pnlConnection.Controls)
 			{
-				if (myControl.GetType().Name == "TextBox")((System.Web.UI.WebControls.TextBox)myControl).Enabled = true;
-				else if (myControl.GetType().Name == "RadioButtonList") ((System.Web.UI.WebControls.RadioButtonList)myControl).Enabled = true;
-				else if (myControl.GetType().Name == "DropDownList") ((System.Web.UI.WebControls.DropDownList)myControl).Enabled = true;
-
-			};
+				// Matches the exact runtime type name, so a subclass of TextBox under another name
+				// is neither locked nor unlocked.
+				string strTypeName = myControl.GetType().Name;
+				if (strTypeName == "TextBox") ((System.Web.UI.WebControls.TextBox)myControl).Enabled = bEnabled;
+				else if (strTypeName == "RadioButtonList") ((System.Web.UI.WebControls.RadioButtonList)myControl).Enabled = bEnabled;
+				else if (strTypeName == "DropDownList") ((System.Web.UI.WebControls.DropDownList)myControl).Enabled = bEnabled;
+			}
 		}
 		#endregion
 		#region  设置隐藏TABLE
@@ -328,7 +342,7 @@
                     }
                 }
             }
-			((CALDETEC.Web.Include.UCButtonList)this.myUCButtonList).ibtListUpdate();
+			this.ButtonList.ibtListUpdate();
 			// Whatever the outcome, the button list returns to update mode before this point,
 			// though the panel stays as the last lock or unlock left it.
 			CALDETEC.Common.Debug.TraceDebug.nWriteLog(3, "客户信息（客户法人页面层）", "Update()更新客户法人数据", "***********************************************End");
